The main window's menu has only a ツール menu with the export command, so there is no way to quit the application from the menu bar. Users expect a ファイル menu with an exit command (keyboard-reachable) that closes the main form the normal way.

InitializeComponent builds the whole menu in one statement. `Menu` gets a `MainMenu` holding a single top-level item, "ツール(&T)", whose only child is `MenuTResultExp`. The form therefore offers export from the menu bar but no exit. Today the only ways out are the title-bar close button or Alt+F4. That is odd for a Windows form that already has a menu bar, and the menu itself cannot be used to quit from the keyboard.

I want the new item to follow the pattern the form already uses for menu events. `MenuTResultExp` is an `internal virtual` property whose synchronized setter removes the `Click` handler from the old item and adds it to the new one. I could attach a lambda directly in InitializeComponent, but a `MenuFExit` property backed by `_MenuFExit`, with the same setter shape, keeps the wiring consistent. It also lets a test reach the item the same way it can reach `MenuTResultExp`. The handler only calls `Close()`, not `Application.Exit()`. The program starts the form through `Application.Run`, so closing the main form ends the message loop. Any FormClosing/FormClosed logic elsewhere in the form still runs, exactly as it does for the title-bar button.

The ファイル menu goes before ツール, which is the usual Windows order. A caller will notice one thing: `Menu.MenuItems` goes from one entry to two. Today index 0 is "ツール(&T)". Afterwards index 0 is "ファイル(&F)" with a single child "終了(&X)", and "ツール(&T)" moves to index 1. Code that finds the export item through the `MenuTResultExp` property is unaffected. Anything that indexes the menu bar by position would need checking, though that is probably rare. The access keys don't clash: F and T for the top level, X for the exit item.

A test should construct frmMain and assert four things: two top-level menu items, the first titled "ファイル(&F)", its only child being `MenuFExit` with text "終了(&X)", and `MenuTResultExp` still sitting under the second item. A second case can call `MenuFExit.PerformClick()` on a shown form and check that `IsDisposed` becomes true afterwards.

@@ -34,6 +34,38 @@
         }
 
         private MenuItem _MenuTResultExp;
+
+        internal virtual MenuItem MenuFExit
+        {
+            get
+            {
+                return _MenuFExit;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = MenuFExit_Click;
+                if (_MenuFExit != null)
+                {
+                    _MenuFExit.Click -= eventHandler;
+                }
+
+                _MenuFExit = value;
+                if (_MenuFExit != null)
+                {
+                    _MenuFExit.Click += eventHandler;
+                }
+            }
+        }
+
+        private MenuItem _MenuFExit;
+
+        private void MenuFExit_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         private Button _btnDaigakuA;
         private Label _lblDaigaku50;
         private Label _Label44;
@@ -96,7 +128,9 @@
         {
             MenuTResultExp = new MenuItem();
             MenuTResultExp.Text = "結果出力(&E)...";
-            Menu = new MainMenu(new MenuItem[] { new MenuItem("ツール(&T)", new MenuItem[] { MenuTResultExp }) });
+            MenuFExit = new MenuItem();
+            MenuFExit.Text = "終了(&X)";
+            Menu = new MainMenu(new MenuItem[] { new MenuItem("ファイル(&F)", new MenuItem[] { MenuFExit }), new MenuItem("ツール(&T)", new MenuItem[] { MenuTResultExp }) });
 
             lblTiiki = new Label();
             lblTiiki.Text = "地域";
